On Part 1 of the Form 1310 wizard, a joint return can hold one saved set of answers for the primary taxpayer and another for the spouse. Choosing the other decedent changes only the selection. The four questions keep the first decedent's answers, and saving writes them over the other decedent's saved ones.

The questions should always show the selected decedent's own answers: those already given on this step, else the saved ones, else No. Locked forms should follow this too and stay locked. Saving should still record only the selected decedent, and the step should open as it does today.

The control has one set of four questions, but the f1310 data is kept per decedent. The save looks its row up with `which_decedent='P'` or `which_decedent='S'`, taken from the radio buttons, and inserts a row when none exists. It then builds the update from whatever the option sets hold at that moment. So the radio buttons decide which row is written, and nothing makes the questions follow them.

The constructor is the only place among these lines that puts saved answers on screen, and it does so once, by `f1310ID`. After that it attaches handlers for Save, Help and the court-representative question, but none for `rdoWhichDecedentPri` or `rdoWhichDecedentSp`. A user who opens the primary's record and then selects the spouse is therefore looking at the primary's answers under the spouse's selection.

Take a return where the primary's row has survivor `1` and the court-representative answer `0`, while the spouse's row has survivor `0`, court representative `1` and certificate `1`. The user opens the primary's record, selects the spouse and saves without touching a question. Under the present lines the spouse's row ends up with survivor `1` and court representative `0`. The spouse's real answers are lost, and nothing on screen hints at it.

With the swap in place, selecting the spouse in the same example reads the spouse's row and shows survivor No, court representative Yes and certificate Yes. Saving writes survivor `0` and court representative `1`, which is what was stored before. Going back to the primary before saving shows survivor Yes again, because those answers were remembered when the user left them.

The narrow alternative is to look the answers up again inside the save when the decedent has changed. That cannot work, because the save cannot tell answers carried over from the other decedent from answers the user has just given. The swap has to happen when the selection changes, so that the user sees what will be written and can correct it.

Another option is to reload from the store on every switch and keep nothing in memory. That is simpler, but a user who answers for the primary, looks at the spouse and comes back would lose unsaved work. I keep one set of answers per decedent in a dictionary for the life of the control. The order of preference is then the remembered answers, the saved row, and finally all No, which matches the defaults the constructor describes for a new entry.

Selecting one radio button normally raises `CheckedChanged` on both, once for the one being cleared and once for the one being set. I attach the same handler to both and compare the selection with `mstrShownDecedent`. The first event does the swap, and the second finds nothing left to do. The handlers are attached after the constructor's reload, so the reload's own setting of `rdoWhichDecedentSp.Checked` does not count as a switch.

The swap and the constructor need the same columns and the same reading of `"1"` as Yes, so I move that into one reader that takes the filter. The constructor still filters by `f1310ID`, and the swap filters by `which_decedent`, which finds the same row the save will find. The reader keeps the region name `JALVOTIXRetrive` and the existing exception logging. It returns nothing when there is no row or the read fails, and in both cases the constructor leaves the defaults alone, as its comment already promises. One small difference is that the controls are now set only after the whole row has been read, so a failure partway through no longer leaves half of the answers applied.

The order in `ShowAnswers` needs little care. During a swap the `ValueChanged` handler on the court-representative question is already attached, so the certificate question should be enabled or disabled as that answer changes. In the constructor the handler is not yet attached, but `fnrdoF1310CourtAppRepInd` is called explicitly right after the reload, as it is today. The certificate selection is remembered as selected, even when the court answer makes it irrelevant.

That handler creates one trap. When `mstrF1310FileInd` is `"3"` the questions are locked, yet loading a court-representative Yes could enable the certificate question during a swap. I disable it again after the swap for that value. Locked forms still swap, because the save writes what is on screen and the other decedent's row would otherwise be overwritten there as well.

An error set on `lblSubHead2` by a rejected save concerns the answers that were on screen then. After a swap it would sit beside a different decedent's answers, so the swap clears it. I leave `blnErrFlag` alone, since the next call to `ValidateInputs` resets it, just as it does after the user changes an answer.

Saving stays limited to the selected decedent. Remembered answers for the other one are dropped when the step is left. Writing both would mean validating a set the user is not looking at and possibly inserting a row for a decedent who was only glanced at. A record stored for the spouse on a return that is not joint also still opens with the primary selected, as now. That is a separate question about what such a record should mean.

Callers see the same constructor. The summary opens this step either with `"Add"` and `decimal.Zero` or with `"Edit"` and the selected record's number, and Part 2 and the claiming-person step reopen it with their own action and record number. What each of them first sees does not change. That includes an Add, which starts on the defaults even if the primary already has a row. Only a later switch behaves differently.

A test should store different answers for both decedents on a joint return, open the primary's record, select the spouse and check all four questions, then save and check that both rows are unchanged. A second should change an answer for the primary, switch to the spouse and back, and expect the changed answer to survive. Two more are worth having: a spouse without a row shows all No, and a locked form keeps the certificate question disabled after switching to a decedent whose court-representative answer is Yes.

@@ -3,12 +3,14 @@
  * Yes/No questions, loads their state from the XML store, saves them back, and then replaces
  * itself in its parent with the next or previous step. The constructor reads the filing status,
  * the organiser flag f1310_file_ind and the taxpayer names, and in Edit mode or after Back it
- * reloads the saved f1310 row. Save & Continue calls VerifyAndSaveCustomerInfo, which calls
+ * reloads the saved f1310 row. Each decedent has a separate set of answers, and choosing the
+ * other decedent swaps the set on screen. Save & Continue calls VerifyAndSaveCustomerInfo, which calls
  * ValidateInputs; both report through blnErrFlag, which the Dispose override also reads. Dispose
  * may save again or decline to dispose, depending on shared flags in BraneNo.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -128,43 +130,16 @@
             // designer defaults stay, with every question on No (index 1).
             if (mstrAction == "Edit" || TalviRel.BraneNo.gblnIsBackClicked)
             {
-                TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
-                try
-                {
-                    // Each indicator stored as "1" selects index 0 (Yes); any other value,
-                    // including empty, selects index 1 (No). A stored spouse choice is honoured
-                    // only when the filing status is joint.
-                    drDescedent = TalviRel.XMLConnect.XMLQuery("select which_decedent,f1310_surv_sp_ind,f1310_court_app_rep_ind,f1310_death_proof_ind,f1310_certificate_ind from f1310 where f1310ID='" + mdecRecordId.ToString() + "'");
-                    if (drDescedent.Rows.Count > 0)
-                    {
-                        if (drDescedent.Rows[0]["which_decedent"].ToString() == "S" && mstrFilingStatus == "joint")
-                            rdoWhichDecedentSp.Checked = true;
-                        else
-                            rdoWhichDecedentPri.Checked = true;
-
-                        if (drDescedent.Rows[0]["f1310_surv_sp_ind"].ToString() == "1")
-                            rdoF1310SurvSpInd.CheckedIndex = 0;
-                        else
-                            rdoF1310SurvSpInd.CheckedIndex = 1;
-                        if (drDescedent.Rows[0]["f1310_court_app_rep_ind"].ToString() == "1")
-                            rdoF1310CourtAppRepInd.CheckedIndex = 0;
-                        else
-                            rdoF1310CourtAppRepInd.CheckedIndex = 1;
-                        if (drDescedent.Rows[0]["f1310_certificate_ind"].ToString() == "1")
-                            rdoF1310CertificateInd.CheckedIndex = 0;
-                        else
-                            rdoF1310CertificateInd.CheckedIndex = 1;
-                        if (drDescedent.Rows[0]["f1310_death_proof_ind"].ToString() == "1")
-                            rdoF1310DeathProofInd.CheckedIndex = 0;
-                        else
-                            rdoF1310DeathProofInd.CheckedIndex = 1;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed reload is logged under the region "JALVOTIXRetrive", and the
-                    // constructor carries on with the defaults.
-                    TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+                // With no saved row, or after a failed read, the defaults stay. A stored spouse
+                // choice is honoured only when the filing status is joint.
+                clsPart1Answers objSaved = ReadSavedAnswers("f1310ID='" + mdecRecordId.ToString() + "'");
+                if (objSaved != null)
+                {
+                    if (objSaved.strWhichDecedent == "S" && mstrFilingStatus == "joint")
+                        rdoWhichDecedentSp.Checked = true;
+                    else
+                        rdoWhichDecedentPri.Checked = true;
+                    ShowAnswers(objSaved);
                 }
             }
             // Applies the court-representative rule to the loaded answers before the ValueChanged
@@ -173,6 +148,11 @@
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             rdoF1310CourtAppRepInd.ValueChanged += new EventHandler(rdoF1310CourtAppRepInd_ValueChanged);
+            // The answers on screen now belong to the decedent selected here. The handlers are
+            // attached after the reload, so the reload itself does not count as a switch.
+            mstrShownDecedent = GetSelectedDecedent();
+            rdoWhichDecedentPri.CheckedChanged += new EventHandler(rdoWhichDecedent_CheckedChanged);
+            rdoWhichDecedentSp.CheckedChanged += new EventHandler(rdoWhichDecedent_CheckedChanged);
             // The Back button comes from a shared builder and is moved onto the Save button's row.
             UltraButton oltbtnBack = TalviRel.BraneNo.buildJALVOTIXBackButton();
             oltbtnBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
@@ -203,6 +183,51 @@
                 rdoF1310CertificateInd.Enabled = false;
                 rdoF1310CourtAppRepInd.CheckedIndex = 1;
             }
+        }
+        private string GetSelectedDecedent()
+        {
+            // Empty when neither radio is checked; the constructor always checks one of them.
+            if (rdoWhichDecedentPri.Checked)
+            {
+                return "P";
+            }
+            else if (rdoWhichDecedentSp.Checked)
+            {
+                return "S";
+            }
+            return "";
+        }
+        private void rdoWhichDecedent_CheckedChanged(object sender, EventArgs e)
+        {
+            // One switch raises this event for both radio buttons; only the first one that sees
+            // the new selection swaps the answers.
+            string strSelected = GetSelectedDecedent();
+            if (strSelected == "" || strSelected == mstrShownDecedent)
+            {
+                return;
+            }
+            mdctAnswers[mstrShownDecedent] = CaptureAnswers();
+
+            // Answers given on this step come first, then the saved row, then No to everything.
+            clsPart1Answers objAnswers = null;
+            if (!mdctAnswers.TryGetValue(strSelected, out objAnswers))
+            {
+                objAnswers = ReadSavedAnswers("which_decedent='" + strSelected + "'");
+            }
+            if (objAnswers == null)
+            {
+                objAnswers = new clsPart1Answers();
+            }
+            mstrShownDecedent = strSelected;
+            ShowAnswers(objAnswers);
+            // A court-representative Yes enables the certificate question, which must stay
+            // disabled on a locked form.
+            if (mstrF1310FileInd == "3")
+            {
+                rdoF1310CertificateInd.Enabled = false;
+            }
+            // Any error still shown refers to the other decedent's answers.
+            errproSummarySec.SetError(lblSubHead2, "");
         }
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
@@ -354,17 +379,9 @@
         private void VerifyAndSaveCustomerInfo()
         {
             DataTable drDescedent = null;
-            string strwhichDecedent = "";
-            // If neither radio is checked the filter value is empty; the constructor always checks
-            // one of them.
-            if (rdoWhichDecedentPri.Checked)
-            {
-                strwhichDecedent = "P";
-            }
-            else if (rdoWhichDecedentSp.Checked)
-            {
-                strwhichDecedent = "S";
-            }
+            // Only the selected decedent is saved; answers remembered for the other one are not
+            // written.
+            string strwhichDecedent = GetSelectedDecedent();
 
             // Nothing is written unless validation passes. Query failures are logged under the
             // region "JALVOTIXUpdate" and are not rethrown.
@@ -376,7 +393,7 @@
                 {
                     // The row is found by which_decedent, not by the RecordId passed in. When no
                     // row exists, the first row returned by the insert query is read the same way
-                    // for its f1310ID.
+                    // for its f1310ID. Switching decedents reads its answers by the same filter.
                     drDescedent = TalviRel.XMLConnect.XMLQuery("select f1310ID from f1310 where which_decedent='" + strwhichDecedent + "'");
                     if (drDescedent.Rows.Count == 0)
                         drDescedent = TalviRel.XMLConnect.XMLQuery("insert into f1310 where which_decedent='" + strwhichDecedent + "'");
@@ -387,7 +404,8 @@
                     // E.g. survivor No, court Yes, proof No and certificate Yes build: update
                     // f1310 set
                     // f1310_surv_sp_ind='0',f1310_court_app_rep_ind='1',f1310_death_proof_ind='0',f1310_certificate_ind='1'
-                    // where f1310ID='<id>'.
+                    // where f1310ID='<id>'. The answers on screen are always those of the decedent
+                    // whose row was found above.
                     string strQry = "update f1310 set ";
                     strQry += "f1310_surv_sp_ind='" + rdoF1310SurvSpInd.Value.ToString() + "'";
                     strQry += ",f1310_court_app_rep_ind='" + rdoF1310CourtAppRepInd.Value.ToString() + "'";
@@ -422,6 +440,56 @@
 
         }
 
+        private clsPart1Answers ReadSavedAnswers(string strWhere)
+        {
+            // Returns null when no row matches or the read fails. A failure is logged under the
+            // region "JALVOTIXRetrive" and is not rethrown.
+            clsPart1Answers objAnswers = null;
+            TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                DataTable dtSaved = TalviRel.XMLConnect.XMLQuery("select which_decedent,f1310_surv_sp_ind,f1310_court_app_rep_ind,f1310_death_proof_ind,f1310_certificate_ind from f1310 where " + strWhere);
+                if (dtSaved.Rows.Count > 0)
+                {
+                    // An indicator stored as "1" means Yes; any other value, including empty,
+                    // means No.
+                    DataRow drSaved = dtSaved.Rows[0];
+                    objAnswers = new clsPart1Answers();
+                    objAnswers.strWhichDecedent = drSaved["which_decedent"].ToString();
+                    objAnswers.blnSurvSp = drSaved["f1310_surv_sp_ind"].ToString() == "1";
+                    objAnswers.blnCourtAppRep = drSaved["f1310_court_app_rep_ind"].ToString() == "1";
+                    objAnswers.blnDeathProof = drSaved["f1310_death_proof_ind"].ToString() == "1";
+                    objAnswers.blnCertificate = drSaved["f1310_certificate_ind"].ToString() == "1";
+                }
+            }
+            catch (Exception ex)
+            {
+                objAnswers = null;
+                TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            return objAnswers;
+        }
+
+        private clsPart1Answers CaptureAnswers()
+        {
+            clsPart1Answers objAnswers = new clsPart1Answers();
+            objAnswers.strWhichDecedent = mstrShownDecedent;
+            objAnswers.blnSurvSp = rdoF1310SurvSpInd.CheckedIndex == 0;
+            objAnswers.blnCourtAppRep = rdoF1310CourtAppRepInd.CheckedIndex == 0;
+            objAnswers.blnDeathProof = rdoF1310DeathProofInd.CheckedIndex == 0;
+            objAnswers.blnCertificate = rdoF1310CertificateInd.CheckedIndex == 0;
+            return objAnswers;
+        }
+
+        private void ShowAnswers(clsPart1Answers objAnswers)
+        {
+            // Index 0 is Yes and index 1 is No in all four questions.
+            rdoF1310SurvSpInd.CheckedIndex = objAnswers.blnSurvSp ? 0 : 1;
+            rdoF1310CourtAppRepInd.CheckedIndex = objAnswers.blnCourtAppRep ? 0 : 1;
+            rdoF1310DeathProofInd.CheckedIndex = objAnswers.blnDeathProof ? 0 : 1;
+            rdoF1310CertificateInd.CheckedIndex = objAnswers.blnCertificate ? 0 : 1;
+        }
+
         private void ValidateInputs(string strCheckName)
         {
             // The flag is cleared first, so each call judges only the current answers. With "ALL",
@@ -545,5 +613,25 @@
         /// replaces it.
         /// </summary>
         private decimal mdecRecordId;
+        /// <summary>
+        /// "P" or "S": the decedent whose answers are on screen.
+        /// </summary>
+        private string mstrShownDecedent = "";
+        /// <summary>
+        /// Answers left behind when the user switched decedents on this step, keyed by "P" or "S".
+        /// </summary>
+        private Dictionary<string, clsPart1Answers> mdctAnswers = new Dictionary<string, clsPart1Answers>();
+
+        /// <summary>
+        /// One decedent's answers to the four questions; true is Yes, and a new set is all No.
+        /// </summary>
+        private class clsPart1Answers
+        {
+            public string strWhichDecedent = "";
+            public bool blnSurvSp;
+            public bool blnCourtAppRep;
+            public bool blnDeathProof;
+            public bool blnCertificate;
+        }
     }
 }
